Once HTTP validation starts on the configuration result screen, the user is stuck. The form stays disabled until the validator finishes, and when it does the screen always jumps to the URL validation result view. With many or slow URLs that can take a long time, and there is no way to give up and go back to the results. Users need a cancel command for a running validation. Cancelling should give the form back at once and discard the result of the abandoned run, so it never navigates away later.

Today `ExecuteValidation` sets `OperationInProgress` and clears `IsEnabled` on the UI thread. It then creates a local `BackgroundWorker`, wires the two handlers and starts it. The worker is not stored anywhere, so nothing in the view model can refer to it again. The only path back to an enabled form is the `finally` block in `ValidationWorkerRunWorkerCompleted`. That handler also calls `ViewModelLocator.SetChild` with the result view whenever reading `e.Result` does not throw. So a user who starts a long validation has to wait for it and then gets taken to the result screen whether they still want it or not.

I want a cancel command next to the execute command. It lets the user abandon the run immediately. The obstacle is that `HttpValidator(_rootPath).Validate()` is one blocking call. The view model has no cancellation token to pass in, and nothing suggests the validator takes one, so the work itself cannot be stopped part way. Aborting the thread is not an option either. The realistic model is therefore "abandon": the form is restored right away, the worker finishes in the background, and its outcome is thrown away when it arrives.

To do that, the view model keeps the current worker in a new `_validationWorker` field, set in `ExecuteValidation`. The worker also gets `WorkerSupportsCancellation = true` so that `CancelAsync` is legal. `CancelValidation` calls `CancelAsync` and sets the field to null. It then clears `OperationInProgress` and sets `IsEnabled` back to true, the same two steps the completion handler's `finally` performs. If no validation is running it does nothing, so a stray click is harmless. It is exposed as `CancelValidationCommand` in the same lazy `RelayCommand` style as the other two commands, with the parameter ignored as in the execute command.

The completion handler decides whether a result still matters by comparing identity. If `sender` is not the current `_validationWorker`, that run was abandoned and the handler returns before the `try`. It does not navigate, does not show a message box, and does not touch the busy flags, which may by then belong to a newer run. If the worker is current, the handler clears the field and proceeds exactly as before. I prefer this to checking only `e.Cancelled`. A cancelled run whose validator throws completes with `e.Error` set rather than `e.Cancelled`, and the identity check covers both cases. It also covers a second validation being started while an abandoned one is still finishing.

`ValidationWorkerDoWork` still runs the validator, but it checks `CancellationPending` on the sending worker before building the `ResultValidationUrlCollection`. When cancellation is pending it sets `e.Cancel` and returns, so no wrapping work is done for a result nobody will read. Reading `e.Result` on a cancelled run would throw `InvalidOperationException`, which is another reason the completion handler returns before touching it for stale workers. Failures of the current run still surface as before. Reading `e.Result` rethrows them as a `TargetInvocationException`, which is caught and shown. I leave that behaviour alone.

The comments need to follow. The file header now says the form is re-enabled on completion, and that becomes "or immediately on cancel". The summary on `ExecuteValidation` claims only the completion handler clears the busy state, which stops being true. The summary on the completion handler says the `finally` restores the form "in every case", but now it only does so for the current run.

An example, starting from the enabled form. Under the present lines, executing validation leaves `IsEnabled` false and `OperationInProgress` true until `Validate()` returns. Then the shell shows the result view and both flags flip back. Under the new lines, executing and then cancelling leaves `IsEnabled` true and `OperationInProgress` false right after the cancel. When the abandoned worker later completes, `_validationWorker` is null, the sender does not match, and nothing happens. The user stays on the results screen. If the user instead validates, cancels and validates again, the first worker's completion is ignored. The second worker's completion navigates and restores the flags as usual.

A test should cover three things. Cancel restores both flags immediately. A completion from a cancelled worker never calls `SetChild` and never changes the flags of a newer run. Cancel with nothing running leaves the state untouched. The view probably binds the whole form to `IsEnabled`, so the cancel control has to sit outside that binding to stay clickable. That is a view concern and still has to be checked there. The single caller that constructs this view model with `result` and `rootPath` is unaffected, because the constructor does not change.

@@ -2,7 +2,9 @@
  * Backs the screen that lists configuration results and lets the user run HTTP validation over the
  * same root path. ExecuteValidationUrlCommand disables the form and starts an HttpValidator on a
  * background worker. On completion the shell's child becomes the URL validation result view and
- * the form is re-enabled. GoToHomeCommand returns to a fresh home view.
+ * the form is re-enabled. CancelValidationCommand abandons a running validation: the form is
+ * re-enabled at once and the late result of that run is discarded. GoToHomeCommand returns to a
+ * fresh home view.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,7 @@
         private string _resultMessage;
         private string _rootPath;
         private bool _operationInProgress;
+        private BackgroundWorker _validationWorker;
         #endregion
 
         #region Commands
@@ -46,6 +49,15 @@
             }
         }
 
+        private RelayCommand _cancelValidationCommand;
+        public ICommand CancelValidationCommand
+        {
+            get
+            {
+                return _cancelValidationCommand ?? (_cancelValidationCommand = new RelayCommand(p => CancelValidation()));
+            }
+        }
+
         private RelayCommand _goToHomeCommand;
         public ICommand GoToHomeCommand
         {
@@ -132,17 +144,36 @@
         }
 
         /// <summary>
-        /// Busy state is set on the UI thread before the worker starts, and only the completion
-        /// handler clears it.
+        /// Busy state is set on the UI thread before the worker starts, and is cleared either by the
+        /// completion handler of the current worker or by a cancel.
         /// </summary>
         private void ExecuteValidation()
         {
             OperationInProgress = true;
             IsEnabled = false;
             var worker = new BackgroundWorker();
+            worker.WorkerSupportsCancellation = true;
             worker.DoWork += ValidationWorkerDoWork;
             worker.RunWorkerCompleted += ValidationWorkerRunWorkerCompleted;
+            _validationWorker = worker;
             worker.RunWorkerAsync(this);
+        }
+
+        /// <summary>
+        /// The validator cannot be interrupted, so the abandoned worker keeps running in the
+        /// background and its outcome is discarded when it completes. Does nothing when no
+        /// validation is running.
+        /// </summary>
+        private void CancelValidation()
+        {
+            if (_validationWorker == null)
+            {
+                return;
+            }
+            _validationWorker.CancelAsync();
+            _validationWorker = null;
+            OperationInProgress = false;
+            IsEnabled = true;
         }
 
         /// <summary>
@@ -151,19 +182,30 @@
         /// </summary>
         private void ValidationWorkerDoWork(object sender, DoWorkEventArgs e)
         {
-            e.Result = new ResultValidationUrlCollection(
-                new HttpValidator(_rootPath)
-                .Validate()
-                );
+            var validationResults = new HttpValidator(_rootPath)
+                .Validate();
+            if (((BackgroundWorker)sender).CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
+            e.Result = new ResultValidationUrlCollection(validationResults);
         }
 
         /// <summary>
         /// Errors are shown with the message and type of the exception caught here. For a failure
         /// inside the validator, that is the TargetInvocationException raised by reading e.Result.
-        /// The finally block restores the form in every case.
+        /// Completions of abandoned workers are ignored entirely; for the current worker the finally
+        /// block restores the form in every case.
         /// </summary>
         private void ValidationWorkerRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (!ReferenceEquals(sender, _validationWorker))
+            {
+                return;
+            }
+            _validationWorker = null;
+
             try
             {
                 ViewModelLocator.SetChild(ViewRepository.Get.ResultValidationUrl(e.Result as ResultValidationUrlCollection));
